The category list has six alignment kinds (plain, centerline, offset, curb return, rail and utility), but nothing answers "is this any kind of alignment?". Every caller must list the six members itself and quietly miss any future alignment kind. One shared test is wanted.

ParentNodeType is a flat enum. Six members describe alignments: Alignment, CenterlineAlignment, OffsetAlignment, CurbReturnAlignment, RailAlignment and UtilityAlignment. Nothing in the type records that they belong together. A classifier result or a collector request for OffsetAlignment carries no hint that it is an alignment. Code that wants to treat all alignments alike has to compare against all six values and keep that list current by hand. The form that builds the selection tree already asks the collector separately for OffsetAlignment and CurbReturnAlignment, so this kind of grouping probably gets repeated across the program.

Three other ways come to mind. Reordering or renumbering the enum, or reserving a value range for alignments, would shift the numbers of later members, as the enum's own comment warns, and anything stored by number would break. Adding a member to IEntityCollector or ITypeClassifier would force EntityCollector and TypeClassifier to change, and an interface method that is not about collecting or classifying does not belong there. An extension method on the enum, in a static class next to the contracts, adds the grouping without touching any existing value, label or signature. It uses a switch with fall-through cases, which needs no reflection and no extra imports. I also add a sentence to the enum's summary so readers find the helper.

The edge cases are the nearby members. AlignmentArc, AlignmentLineSegment and AlignmentSpiral are pieces of an alignment's geometry, not alignments, so they return false. Parent, the Unknown default, also returns false. OffsetAlignment.IsAlignmentCategory() gives true, while AlignmentArc.IsAlignmentCategory() and Parent.IsAlignmentCategory() give false. Today none of these calls exist, and the same answer needs an explicit six-way comparison. Corridor members are left out on purpose. Whether CorridorSurface, CorridorSurfaces, CorridorSolids and CorridorFeatureLines form one family is a separate question.

A test should loop over every ParentNodeType value and check that exactly the six alignment members return true. That way a newly inserted alignment kind fails the test once it is added to the switch. Nothing else has to change. The classifier and collector keep their signatures, and every existing call compiles as before.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Each member carries a Name attribute holding its display label. Parent is zero and labelled
-    /// Unknown, so an unset value shows as Unknown.
+    /// Unknown, so an unset value shows as Unknown. Whether a member is any kind of alignment is
+    /// answered by ParentNodeTypeExtensions.IsAlignmentCategory.
     /// </summary>
     public enum ParentNodeType
     {
@@ -117,4 +118,30 @@
         ParentNodeType ClassifyEntity(IDBObjectProxy entity, ILogger logger);
     }
 
+    /// <summary>
+    /// Groups related ParentNodeType members so callers can test a whole family at once.
+    /// </summary>
+    public static class ParentNodeTypeExtensions
+    {
+        /// <summary>
+        /// True for Alignment and every specialised alignment kind. Alignment geometry pieces
+        /// (arcs, line segments, spirals) are not alignments and give false.
+        /// </summary>
+        public static bool IsAlignmentCategory(this ParentNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case ParentNodeType.Alignment:
+                case ParentNodeType.CenterlineAlignment:
+                case ParentNodeType.OffsetAlignment:
+                case ParentNodeType.CurbReturnAlignment:
+                case ParentNodeType.RailAlignment:
+                case ParentNodeType.UtilityAlignment:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
